The beta (PERT) sampler computes its percentiles and samples from a fixed table of 1000 steps. It builds that table with the midpoint rule and inverts it by linear interpolation. So every percentile, every sample and the confidence widening follow an approximation of the distribution, not the distribution itself. The constructor also rebuilds a 1001-element table on every pass of its widening loop, and each sampler keeps that table for its whole life. The percentiles and samples should come from the exact PERT cumulative function, with no table to build, keep or size.

Today the sampler turns the low, mid and high percentages into the usual PERT shape parameters: ALPHA is 1 plus four times the share of the range below the mode, and BETA is the same for the share above it. It then works with a tabulated cumulative function. `SetShape` allocates `TABLE_SIZE + 1` doubles and fills them with a running sum of the unnormalised density at the midpoints of 1000 equal steps. It then divides by the total. `GetInverse` binary-searches that array and interpolates linearly inside the step it finds. Everything that needs a quantile goes through `GetInverse`: `GetSample`, `GetPercentile`, `GetPercentileInZeroOne`, and through `GetPercentile` the widening loop in the constructor.

The weakness is that the answers belong to the table, not to the beta distribution. Two errors are built in. The midpoint rule misjudges the area of each step wherever the density is curved. This is worst at the steep edges when ALPHA or BETA is close to 1. The linear interpolation then treats the cumulative function as straight inside a step, when it is not. Both errors are small, but they are bounded only by the table's resolution. The widening loop tries to place the given ends at their confidence percentiles to within 1.0E-7. It converges to the table's percentile, which is not the true one. A precision target finer than the underlying representation is a sign the representation is the wrong tool.

There is also the cost. Every pass of the widening loop calls `SetShape`, so a sampler with less than full confidence may build up to 100 tables of 1000 `Math.Pow` pairs each before it settles. Every sampler then keeps its 8 KB array for good. A project with many tasks carries one per beta-distributed task.

The cumulative function of a beta distribution is the regularised incomplete beta function I_x(ALPHA, BETA). It has a well-behaved continued fraction, which the modified Lentz method evaluates to full double precision in a few tens of terms. The fraction converges fast below roughly (a + 1) / (a + b + 2). Above that point the symmetry I_x(a, b) = 1 − I_(1−x)(b, a) moves the work to the other tail. The only other ingredient is the normalising factor 1 / B(ALPHA, BETA). It depends only on the shape, so `SetShape` can compute its logarithm once from a log-gamma function. For PERT, ALPHA + BETA is always 6, so one of the three log-gamma terms is always ln 120. A Lanczos series gives log-gamma to about ten digits, which is ample here.

With an exact cumulative function, the inverse needs a root finder. The table suggests keeping the binary search. But bisection alone needs about forty evaluations to reach 1.0E-12, and each one is a continued fraction. Newton's method converges in a handful of steps, because the derivative is simply the normalised density. That density is `Math.Exp(m_dLogNorm)` times the existing unnormalised `GetDensity`. The danger with plain Newton is the tails. When ALPHA or BETA exceeds 1, the density goes to zero at an end, and a step there can jump far outside the unit interval. So I keep a bracket. Each evaluation moves either the low or the high side of the bracket to the current point, depending on the sign of the error. Any Newton step that would land on or outside the bracket is replaced by its midpoint. A zero density sends the step to the low side, which counts as leaving the bracket, so it also falls back to bisection. The search stops when the cumulative error drops under 1.0E-12 or the bracket narrows below that width. It can therefore never wander and never run away.

I start the search at 0.5, the middle of the bracket, rather than at `GetMeanInZeroOne`. Both are reasonable guesses. The midpoint has an advantage in the degenerate case where high equals low. There the shape parameters are NaN, so the cumulative error is NaN. Every comparison with it fails, so the high side of the bracket keeps moving down. The density check fails too, so the step falls back to bisection. The search walks towards zero and returns a finite number. `GetSample` multiplies it by a zero span and still lands on the low end, as the table's binary search does today when it ends on its first step. Starting at a NaN mean would instead poison the result.

Here is one example with full confidence: low 90, mid 90, high 140. ALPHA is 1 and BETA is 5, the normalising factor is Γ(6) / (Γ(1) Γ(5)) = 120 / 24 = 5, and the density is 5(1 − x)^4. The exact median is 1 − 0.5^0.2 ≈ 0.12945, a multiplier of 0.9 + 0.12945 × 0.5 ≈ 0.96472, so a 100-day task gets 96 days. The table lands near the same value, but only as close as its steps allow. The new search reaches it from 0.5 as follows. The cumulative there is 0.96875 and the density 0.3125, so Newton would step to −1. That leaves the bracket, so it bisects to 0.25. There the cumulative is about 0.763 and Newton goes to about 0.084. From there it falls slightly short, to about 0.125, and then closes in quadratically. For a symmetric case such as 90, 100, 110, ALPHA and BETA are both 3. The median comes out as exactly 0.5 on the first evaluation, because the symmetric form gives I_0.5 = 0.5.

For the continued fraction itself I follow the standard even/odd recurrence. I guard every denominator with a tiny floor so that it never divides by zero. A small helper applies that floor and keeps the recurrence from repeating the same three lines four times. The loop ends when the last factor differs from 1 by less than 1.0E-15, or after 200 terms. For ALPHA + BETA = 6 it needs far fewer than that.

The rest of the class keeps working unchanged. `GetDensity` stays the unnormalised density, so `GetFrequencyFunction`, which divides by the value at the mode, draws exactly what it draws now. `GetMeanInZeroOne`, `GetStandardDeviation` and `GetMode` use only the shape parameters, the ends and the mode, which `SetShape` still sets the same way. The constructor's widening loop still calls `SetShape` and `GetPercentile`. Now each pass is a few log-gamma evaluations plus two quantile searches, not a thousand-step table. Its percentiles are exact, so the ends it settles on are the true confidence ends. The switch from table to function shifts those ends and the sampled values only by the table's own error, which is tiny. Rounding to whole days will almost never show it.

The data members change to match. `TABLE_SIZE` and `m_arrCumulative` go away, and `m_dLogNorm` takes their place. Named constants carry the iteration limit, the continued-fraction tolerance, the inverse tolerance and the tiny floor, along with the Lanczos coefficients as a static array. None of these are visible outside the class. The constructor signature is untouched, so the factory that builds a `BetaSampler` from low, mid, high and confidence, and the test that checks its type, keep working as before.

The one cost that rises is per sample. A table lookup is ten comparisons, while the new inverse is a few continued-fraction evaluations of a few dozen terms each. For a Monte Carlo run that is a modest constant factor. I accept it for exact quantiles and no per-sampler storage. If it ever matters, a coarse starting guess can be added without bringing back the table as the source of truth.

A test should pin the closed forms. For the low-mode case, `GetPercentileInZeroOne(0.5)` should equal 1 − 0.5^0.2 to within 1.0E-9, and for the mirrored high-mode case the result should be 0.5^0.2. For the symmetric case, the median should be 0.5 and the 5th and 95th percentiles should sum to 1. The inverse should return exactly 0 and 1 at fractions 0 and 1. For a confidence below 100, `GetPercentile` at the confidence percentiles should return the given low and high values to within the loop's 1.0E-7. A degenerate 100, 100, 100 sampler should still sample to the low end.

@@ -12,8 +12,9 @@
 		/// BETA  = 1 + 4 * (HI - MID) / (HI - LL)
 		/// so the mean is (LL + 4 * MID + HI) / 6.
 		///
-		/// The inverse of the cumulative function has no closed form, so the cumulative function
-		/// of the unit interval is tabulated once and inverted by interpolation.
+		/// The cumulative function is evaluated as the regularised incomplete beta function by its
+		/// continued fraction, and inverted by Newton steps kept inside a bisection bracket, so
+		/// percentiles and samples follow the distribution itself rather than a table of it.
 		///
 		/// If the confidence is less than 100%, LL and HI are moved outwards, with MID kept, until
 		/// the given low and high values sit at the confidence percentiles.
@@ -55,26 +56,15 @@
 		}
 
 		/// <summary>
-		/// Sets the shape parameters from the end points and the mode, and tabulates the
-		/// cumulative function on TABLE_SIZE equal steps of the unit interval by the midpoint
-		/// rule.
+		/// Sets the shape parameters from the end points and the mode, and the logarithm of the
+		/// factor 1 / B(ALPHA, BETA) that turns the density into a probability density.
 		/// </summary>
 		void SetShape()
 		{
 			m_dAlpha = 1.0 + 4.0 * (m_dMid - m_dLow) / (m_dHigh - m_dLow);
 			m_dBeta = 1.0 + 4.0 * (m_dHigh - m_dMid) / (m_dHigh - m_dLow);
 
-			m_arrCumulative = new Double[TABLE_SIZE + 1];
-			m_arrCumulative[0] = 0.0;
-			for (int i = 0; i < TABLE_SIZE; i++)
-			{
-				m_arrCumulative[i + 1] = m_arrCumulative[i] + GetDensity((i + 0.5) / TABLE_SIZE);
-			}
-			Double dTotal = m_arrCumulative[TABLE_SIZE];
-			for (int i = 1; i <= TABLE_SIZE; i++)
-			{
-				m_arrCumulative[i] /= dTotal;
-			}
+			m_dLogNorm = LogGamma(m_dAlpha + m_dBeta) - LogGamma(m_dAlpha) - LogGamma(m_dBeta);
 		}
 
 		/// <summary>
@@ -86,8 +76,94 @@
 		}
 
 		/// <summary>
-		/// Inverts the tabulated cumulative function: a binary search finds the step that holds
-		/// the fraction, and the position within the step is interpolated linearly.
+		/// The cumulative function on the unit interval, the regularised incomplete beta function
+		/// I_x(ALPHA, BETA). The continued fraction converges quickly only below about the mean,
+		/// so above it the symmetry I_x(a, b) = 1 - I_(1-x)(b, a) is used.
+		/// </summary>
+		Double GetCumulative(Double x)
+		{
+			if (x <= 0.0)
+			{
+				return 0.0;
+			}
+			if (x >= 1.0)
+			{
+				return 1.0;
+			}
+			Double dFront = Math.Exp(m_dLogNorm + m_dAlpha * Math.Log(x) + m_dBeta * Math.Log(1.0 - x));
+			if (x < (m_dAlpha + 1.0) / (m_dAlpha + m_dBeta + 2.0))
+			{
+				return dFront * GetContinuedFraction(m_dAlpha, m_dBeta, x) / m_dAlpha;
+			}
+			return 1.0 - dFront * GetContinuedFraction(m_dBeta, m_dAlpha, 1.0 - x) / m_dBeta;
+		}
+
+		/// <summary>
+		/// Evaluates the continued fraction of the incomplete beta function by the modified
+		/// Lentz method.
+		/// </summary>
+		static Double GetContinuedFraction(Double a, Double b, Double x)
+		{
+			Double dSum = a + b;
+			Double dUp = a + 1.0;
+			Double dDown = a - 1.0;
+			Double dC = 1.0;
+			Double dD = 1.0 / AwayFromZero(1.0 - dSum * x / dUp);
+			Double dH = dD;
+			for (int m = 1; m <= MAX_ITERATIONS; m++)
+			{
+				int m2 = 2 * m;
+
+				// Even term.
+				Double dTerm = m * (b - m) * x / ((dDown + m2) * (a + m2));
+				dD = 1.0 / AwayFromZero(1.0 + dTerm * dD);
+				dC = AwayFromZero(1.0 + dTerm / dC);
+				dH *= dD * dC;
+
+				// Odd term.
+				dTerm = -(a + m) * (dSum + m) * x / ((a + m2) * (dUp + m2));
+				dD = 1.0 / AwayFromZero(1.0 + dTerm * dD);
+				dC = AwayFromZero(1.0 + dTerm / dC);
+				Double dDelta = dD * dC;
+				dH *= dDelta;
+
+				if (Math.Abs(dDelta - 1.0) < FRACTION_EPSILON)
+				{
+					break;
+				}
+			}
+			return dH;
+		}
+
+		/// <summary>
+		/// Keeps a denominator of the continued fraction from vanishing.
+		/// </summary>
+		static Double AwayFromZero(Double value)
+		{
+			return (Math.Abs(value) < TINY) ? TINY : value;
+		}
+
+		/// <summary>
+		/// The logarithm of the gamma function for positive arguments, by the Lanczos series.
+		/// </summary>
+		static Double LogGamma(Double x)
+		{
+			Double dTemp = x + 5.5;
+			dTemp -= (x + 0.5) * Math.Log(dTemp);
+			Double dSeries = 1.000000000190015;
+			Double y = x;
+			for (int j = 0; j < LANCZOS.Length; j++)
+			{
+				y += 1.0;
+				dSeries += LANCZOS[j] / y;
+			}
+			return -dTemp + Math.Log(2.5066282746310005 * dSeries / x);
+		}
+
+		/// <summary>
+		/// Inverts the cumulative function. Newton steps start from the middle of the unit
+		/// interval; a step that would leave the bracket known to hold the answer is replaced by
+		/// bisection, so the search converges also in the tails where the density nears zero.
 		/// </summary>
 		Double GetInverse(Double fraction)
 		{
@@ -99,23 +175,38 @@
 			{
 				return 1.0;
 			}
-			int nLow = 0;
-			int nHigh = TABLE_SIZE;
-			while (nHigh - nLow > 1)
-			{
-				int nMid = (nLow + nHigh) / 2;
-				if (m_arrCumulative[nMid] <= fraction)
-				{
-					nLow = nMid;
+			Double dNorm = Math.Exp(m_dLogNorm);
+			Double dLo = 0.0;
+			Double dHi = 1.0;
+			Double x = 0.5;
+			for (int i = 0; i < MAX_ITERATIONS; i++)
+			{
+				Double dError = GetCumulative(x) - fraction;
+				if (Math.Abs(dError) < INVERSE_TOLERANCE)
+				{
+					break;
+				}
+				if (dError < 0.0)
+				{
+					dLo = x;
 				}
 				else
 				{
-					nHigh = nMid;
-				}
-			}
-			Double dStep = m_arrCumulative[nHigh] - m_arrCumulative[nLow];
-			Double dWithin = (dStep > 0.0) ? (fraction - m_arrCumulative[nLow]) / dStep : 0.0;
-			return (nLow + dWithin) / TABLE_SIZE;
+					dHi = x;
+				}
+				Double dDensity = dNorm * GetDensity(x);
+				Double dNext = (dDensity > 0.0) ? x - dError / dDensity : dLo;
+				if (dNext <= dLo || dNext >= dHi)
+				{
+					dNext = 0.5 * (dLo + dHi);
+				}
+				x = dNext;
+				if (dHi - dLo < INVERSE_TOLERANCE)
+				{
+					break;
+				}
+			}
+			return x;
 		}
 
 		public override Int32 GetSample(Int32 p_nDuration)
@@ -194,7 +285,16 @@
 
 		#region Data Members
 
-		const int TABLE_SIZE = 1000;
+		const int MAX_ITERATIONS = 200;
+		const Double FRACTION_EPSILON = 1.0E-15;
+		const Double INVERSE_TOLERANCE = 1.0E-12;
+		const Double TINY = 1.0E-300;
+
+		static readonly Double[] LANCZOS =
+		{
+			76.18009172947146, -86.50532032941677, 24.01409824083091,
+			-1.231739572450155, 0.1208650973866179E-2, -0.5395239384953E-5
+		};
 
 		Double m_dLow;
 		Double m_dHigh;
@@ -204,7 +304,7 @@
 		Double m_dAlpha;
 		Double m_dBeta;
 
-		Double[] m_arrCumulative;
+		Double m_dLogNorm;
 
 		#endregion
 	}
